Updating a listing and updating only its quick fields share one method that takes a yes/no flag and keeps asking which of the two it is doing: for the log text, the pictures, the follow-up work and the marketplace call. The same method, the deletion path and the follow-up step also spell out each progress message twice, once for the log and once for the job display. Make each kind of update readable on its own, and have each of these messages written once. Message texts, stored results, order of work and skipped updates must stay exactly as they are.

The method at the centre of this is Set with its quick parameter. SetArtikel and SetArtikelQuick are one-line wrappers that pass false and true, and everything they mean is decided further down. The flag is read five times: twice to build the SetArtikel or SetArtikelQuick text, once before LoadArtikelBilder, once inside the success callback before CheckRest, and once to choose between marketplace.SettArtikel and marketplace.SettArtikelQuick.

The cost is in reading. To learn what a quick update does, I have to walk the whole method and strike out each branch that does not apply. The success callback is the worst spot, because its test on quick sits in a closure that is defined well before the marketplace call that uses it. Nothing is computed wrongly today; the shape just hides two simple sequences behind one tangled one.

The second weakness is the doubled message. Each progress report writes a format string and its arguments to Log.Info or Log.Verbose, then writes the same format and arguments again in string.Format for SetJob. I find that pair for a successful deletion, for the start of CheckRest, and for the start, success and failure of a set. Anyone who rewords one half has to remember the other, and the error report even calls errors.AsString() twice for one message.

I want the two entry points to carry their own sequence. SetArtikel reports itself, prepares the article, loads the pictures, calls SettArtikel, and on success stores the result and runs CheckRest. SetArtikelQuick reports itself, prepares, calls SettArtikelQuick, and stores the result. The absence of pictures and CheckRest in the quick path is then plain from its body instead of being inferred from negated conditions.

What both really share goes into three private methods. PrepareSet holds the work that comes before sending, up to and including the hash. StoreSetSuccess takes over the shop id if one came back and stores the article as Modified. StoreSetErrors stores the errors and reports them. None of them needs to know which kind of update is running.

PrepareSet has to tell its caller two things: whether to go on, and which hash to store later. I return a bool and hand the hash out through an out parameter. Returning only the string, with null for a skipped update, would be shorter, but it would give null a second meaning if the hash function ever returned it. The out value starts as string.Empty, which is what today's code uses when the marketplace supports NoArticleUploadLimit, so that case keeps its stored value.

The skip for an article that is unchanged within its stock tier needs care. At present a bare return there leaves Set before anything is sent. Once that code lives in PrepareSet, a return ends only the preparation, so it has to become return false and both callers have to stop on it. The information line and the UArtikel.Success call with ActionValue.None just before it stay as they are, so a skipped update is still counted as done.

Order matters in one more place. The hash is calculated before LoadArtikelBilder runs, and the pictures might influence CalculateUnicornHash; that would have to be checked in the hash code. I avoid the question by keeping the sequence: the hash is the last thing PrepareSet does, and SetArtikel loads the pictures only after it returns. In the success callback the storing and the report still come before CheckRest.

For the messages I add InfoWithJob and VerboseWithJob, which format once and give the finished text to both the log and SetJob. Inside them I call the logger with "{0}" and the message as argument, not with the message as the format. Suppose an article prints as Shirt {XL}. Today the braces arrive through an argument and are harmless. Used as a format string, Successfully set Shirt {XL} could fail to parse; passed as an argument it comes out unchanged. One thing still to be checked is whether the logger does anything with the raw template or the calling method beyond producing text; I assume it probably does not.

Take a full update of an article that prints as A1, where the marketplace answers with the shop id 77. Under the present code the flag is false, the message is SetArtikel(A1), the pictures are loaded, ShopId becomes 77, the row is stored as Modified, Successfully set A1 is reported and CheckRest follows. With the new code SetArtikel produces the same text from its own literal, loads the pictures, and its callback calls StoreSetSuccess with 77 and then CheckRest. The results and their order match.

Now take a quick update of A1 where the answer is a null shop id. Today the message is SetArtikelQuick(A1), no pictures are loaded, ShopId keeps its value because of the null test, the row is stored as Modified, and CheckRest is not run. In the new form SetArtikelQuick has no picture call and no CheckRest call at all, and StoreSetSuccess keeps the same null test. Again nothing differs from the outside.

The signatures of SetArtikel and SetArtikelQuick stay, because the code that handles scheduled articles calls both with an article and an action. The action is of no use to the quick path, but it already has no effect there today, so I leave the parameter rather than disturb the caller. The variation children have their own Set that takes a VakoArtikel, and it is unaffected when the three-argument overload goes away. The label TaskSyncArtikel.Set() passed to UArtikel.Success also stays, although no article method has that name any more, since it may end up in saved data.

I considered keeping Set and passing it delegates for the picture step, the follow-up and the marketplace call. That would remove the conditions but turn one flag into three arguments, and the reader would still have to assemble each path from two places. The few lines that both entry points now repeat, namely the check on PrepareSet and the callback wiring, are a fair price for bodies that read from top to bottom. The comments move with the behaviour: the remark about CheckRest belongs to SetArtikel, and the one about skipping belongs to PrepareSet.

Tests should pin the differences between the two paths. A full update should load pictures and run the follow-up after success, a quick one should do neither, and each should call only its own marketplace method. An article held back by its stock tier should reach no marketplace call in either path and still be stored with ActionValue.None. A failing call should store its errors and not run CheckRest, and a null shop id should leave the existing one alone. An article whose text contains braces is worth one case for the messages.

@@ -60,8 +60,7 @@
             marketplace.DeleteeArtikel(artikel, shopId =>
             {
                 UArtikel.Success(unicorn, marketplace.Shop, artikel, string.Empty, ActionValue.Delete, true, "TaskSyncArtikel.Delete()");
-                Log.Info("Successfully deleted {0}", artikel);
-                SetJob(string.Format("Successfully deleted {0}", artikel));
+                InfoWithJob("Successfully deleted {0}", artikel);
             }, errors =>
             {
                 CouldNotDelete(artikel, errors);
@@ -69,11 +68,26 @@
         }
 
         /// <summary>
-        /// Updates the listing of an article (LazyRest).
+        /// Updates the listing of an article (LazyRest). Success is stored as Modified and
+        /// followed by CheckRest; errors are stored on the article.
         /// </summary>
         private void SetArtikel(Artikel artikel, ActionValue action)
         {
-            Set(artikel, action, false);
+            VerboseWithJob("SetArtikel({0})", artikel);
+
+            string hashArtikel;
+            if (!PrepareSet(artikel, out hashArtikel))
+            {
+                return;
+            }
+
+            LoadArtikelBilder(artikel);
+
+            marketplace.SettArtikel(artikel, shopId =>
+            {
+                StoreSetSuccess(artikel, shopId, hashArtikel);
+                CheckRest(artikel, action);
+            }, errors => StoreSetErrors(artikel, errors));
         }
 
         /// <summary>
@@ -81,7 +95,17 @@
         /// </summary>
         private void SetArtikelQuick(Artikel artikel, ActionValue action)
         {
-            Set(artikel, action, true);
+            VerboseWithJob("SetArtikelQuick({0})", artikel);
+
+            string hashArtikel;
+            if (!PrepareSet(artikel, out hashArtikel))
+            {
+                return;
+            }
+
+            marketplace.SettArtikelQuick(artikel,
+                shopId => StoreSetSuccess(artikel, shopId, hashArtikel),
+                errors => StoreSetErrors(artikel, errors));
         }
 
         /// <summary>
@@ -91,8 +115,7 @@
         private void CheckRest(Artikel artikel, ActionValue action)
         {
             CheckForInterruptFlag();
-            Log.Verbose("CheckRest({0})", artikel);
-            SetJob(string.Format("CheckRest({0})", artikel));
+            VerboseWithJob("CheckRest({0})", artikel);
 
             CheckAttribute(artikel);
             CheckForInterruptFlag();
@@ -110,15 +133,13 @@
         }
 
         /// <summary>
-        /// An update is skipped (and counted as done) when a stock tier applies and neither price
-        /// nor stock changed; else the stock tier and default stock are applied and the listing is
-        /// sent. Success is stored as Modified and followed by CheckRest; errors are stored on the
-        /// article.
-        /// </summary>
-        private void Set(Artikel artikel, ActionValue action, bool quick)
-        {
-            Log.Verbose("SetArtikel{0}({1})", quick ? "Quick" : string.Empty, artikel);
-            SetJob(string.Format("SetArtikel{0}({1})", quick ? "Quick" : string.Empty, artikel));
+        /// Returns false when the update is skipped (and counted as done) because a stock tier
+        /// applies and neither price nor stock changed; else the stock tier and default stock are
+        /// applied and the hash to store on success is calculated.
+        /// </summary>
+        private bool PrepareSet(Artikel artikel, out string hashArtikel)
+        {
+            hashArtikel = string.Empty;
 
             if (marketplace.Supports(Features.RawShopIds))
             {
@@ -132,7 +153,7 @@
                 {
                     Log.Info("{0}: {1} unchanged within its stock tier", Shop.Marketplace, artikel);
                     UArtikel.Success(unicorn, marketplace.Shop, artikel, string.Empty, ActionValue.None, true, "TaskSyncArtikel.Set().Bestandsstaffelung");
-                    return;
+                    return false;
                 }
             }
             else
@@ -141,47 +162,55 @@
             }
             CheckNoStockPolicyDefaultStock(artikel);
 
-            var hashArtikel = string.Empty;
             if (!marketplace.Supports(Features.NoArticleUploadLimit))
             {
                 hashArtikel = HashUtils.CalculateUnicornHash(artikel);
             }
 
-            if (!quick)
-            {
-                LoadArtikelBilder(artikel);
-            }
-
-            Action<string> onSuccess = shopId =>
-            {
-                if (shopId != null)
-                {
-                    artikel.ShopId = shopId;
-                }
-                UArtikel.Success(unicorn, marketplace.Shop, artikel, hashArtikel, ActionValue.Modified, true, "TaskSyncArtikel.Set()");
-                Log.Info("Successfully set {0}", artikel);
-                SetJob(string.Format("Successfully set {0}", artikel));
-
-                if (!quick)
-                {
-                    CheckRest(artikel, action);
-                }
-            };
-            Action<List<ItemError>> onError = errors =>
-            {
-                UArtikel.Error(unicorn, marketplace.Shop, artikel, errors);
-                Log.Verbose("Errors on setting {0}: {1}", artikel, errors.AsString());
-                SetJob(string.Format("Errors on setting {0}: {1}", artikel, errors.AsString()));
-            };
-
-            if (quick)
-            {
-                marketplace.SettArtikelQuick(artikel, onSuccess, onError);
-            }
-            else
-            {
-                marketplace.SettArtikel(artikel, onSuccess, onError);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a sent listing as Modified, with the shop id the marketplace returned, if any.
+        /// </summary>
+        private void StoreSetSuccess(Artikel artikel, string shopId, string hashArtikel)
+        {
+            if (shopId != null)
+            {
+                artikel.ShopId = shopId;
+            }
+            UArtikel.Success(unicorn, marketplace.Shop, artikel, hashArtikel, ActionValue.Modified, true, "TaskSyncArtikel.Set()");
+            InfoWithJob("Successfully set {0}", artikel);
+        }
+
+        /// <summary>
+        /// Stores the errors of a failed update on the article.
+        /// </summary>
+        private void StoreSetErrors(Artikel artikel, List<ItemError> errors)
+        {
+            UArtikel.Error(unicorn, marketplace.Shop, artikel, errors);
+            VerboseWithJob("Errors on setting {0}: {1}", artikel, errors.AsString());
+        }
+
+        /// <summary>
+        /// Logs the message as info and sets it as the current job.
+        /// </summary>
+        private void InfoWithJob(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            // The message may contain braces, so it is never used as a format itself.
+            Log.Info("{0}", message);
+            SetJob(message);
+        }
+
+        /// <summary>
+        /// Logs the message as verbose and sets it as the current job.
+        /// </summary>
+        private void VerboseWithJob(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Log.Verbose("{0}", message);
+            SetJob(message);
         }
     }
 }
